Each translation call goes to a single engine today. If that engine throws, or comes back with nothing for a non-empty text, the caller gets the exception or the empty string, even though the other two engines were set up and might have answered. I want an opt-in switch that retries the same request on the other engines in a configurable order, using the enableFallback and fallbackEngines fields. Callers also need to see which engine actually answered, through lastEngine. With the switch off, behaviour must stay exactly as it is now.

The seven-argument TranslateText does all the dispatch. It defaults a null or blank engine name, lowercases and trims it, and then picks mtGoogle, mtYahoo or mtMicrosoft in an if/else chain. Any other name recurses with defaultEengine. Whatever the chosen engine returns goes straight back, and any exception it throws goes straight to the caller. Init builds all three engines and gives them the same browser, so at run time the other two are usually just as ready as the chosen one. The class still never tries them when the chosen one fails, and there is no way to ask it to.

The fix is an opt-in fallback that lives on this class, since this class is the one that creates and holds all three engines. I am adding two public fields next to defaultEengine. enableFallback defaults to false. fallbackEngines is a comma-separated order and defaults to "google,yahoo,microsoft". Names in that list are matched the same way as the engine argument: lowercased and trimmed. Names that are not recognised are skipped, and so are names already tried, so a sloppy list cannot cause a loop or a repeated request.

I need a definition of failure that works without knowing the engines' internals. There are two cases. The engine throws, or it returns null or an empty string while the source text was not empty. I am deliberately not counting "returned the source text unchanged" as failure. A short text, a number or a proper noun can legitimately come back identical, and treating that as failure would send ordinary requests to every engine. If the source text itself is null or empty, any result is accepted, because an empty answer is then correct.

When every engine fails, the caller should see what the chosen engine alone would have given. If the chosen engine threw, its exception is rethrown. Otherwise its own result is returned. The fallback engines' errors are not surfaced. This keeps the exception type a caller may already catch, and it means enabling fallback can only improve the outcome. The rethrow is a plain throw of the stored exception, so the stack trace restarts at TranslateText. I accept that, because wrapping the exception would change its type.

To keep the method readable, the three-way chain moves into a private TranslateWithEngine that takes an already normalised name, plus a static IsKnownEngine used both for the unknown-name check and for filtering the fallback list. The unknown-name branch still recurses with defaultEengine exactly as before, and the existing comment stays with it. If defaultEengine were itself unrecognised, the recursion would still not end, which is what the defaultEengine field's documentation already warns about. I leave that as it is, because this task is about fallback and not about that contract. GetFallbackOrder builds the candidate list with the chosen engine first. That needs a List of string, so System.Collections.Generic is imported.

With enableFallback false, the path is a single call to TranslateWithEngine with the normalised name, and its result is returned. That is the same engine call with the same arguments as today. The microsoft test that expects a specific Chinese sentence and the tests that switch defaultEengine to yahoo go down this path unchanged. The example program's GetLanNameByLanNum call is untouched as well.

Callers should be able to tell which engine answered, especially once fallback can silently switch engines. I am adding a public lastEngine string. Each seven-argument call resets it to an empty string at the start and sets it to the normalised name of the engine whose result is returned. If the call throws, it stays empty. For an unknown engine name the recursive call does the reset and the setting, so lastEngine ends up as the default engine's name rather than the bogus one. Init and Destroy also clear it, so a stale value does not survive a restart of the object.

The shorter overloads all forward to the seven-argument one. The comment in the first overload says they take missing arguments from user, timeout, checkstring and defaultEengine. I am extending it to say they also follow enableFallback and fallbackEngines, because a reader of that overload would otherwise not expect fields to change which engine answers.

Here is one example. The engine is "Yahoo", the text is "Hello", and mtYahoo returns an empty string. With enableFallback false, the name normalises to "yahoo" and the caller gets "", both today and after the change, and lastEngine is "yahoo". With enableFallback true and the default order, the candidates are yahoo, google, microsoft. Yahoo's empty result counts as a failure, google is asked next, and if it returns a translation that is what the caller gets, with lastEngine "google".

A second example. The engine is "microsoft" and fallbackEngines is " Google ,bing,microsoft,yahoo". The order becomes microsoft, google, yahoo: "bing" is dropped as unrecognised and the repeated "microsoft" is skipped. If all three throw, the exception from microsoft reaches the caller, just as it does today without fallback, and lastEngine stays empty.

There is one subtle point. If the chosen engine returns empty, google throws and yahoo returns empty too, the chosen engine's empty string is returned and lastEngine is set to the chosen engine. Only exceptions from the chosen engine are ever rethrown. I record the primary result and error only at index zero, which is always the chosen engine, so later failures cannot overwrite them.

Tests should cover several cases. With the switch off, a throwing engine still throws. With it on, a throwing or empty-returning chosen engine falls through to the next configured engine, and lastEngine names it. An all-failing run rethrows the chosen engine's exception, or returns its empty result if it did not throw. An empty source text is never treated as a failure. Unknown and duplicate names in fallbackEngines are ignored. Destroy leaves lastEngine empty.

Nothing else in the class needs to change. GetLanNameByLanNum has its own engine lookup and its documented no-redirect behaviour, and fallback there would make no sense, because language names are not a request that can fail over. TestNet and the browser handling are unrelated to dispatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MTEngine
 {
@@ -34,6 +35,17 @@
         /// </summary>
         public string defaultEengine = "google";
         /// <summary>
+        /// When true, TranslateText tries other engines if the chosen one throws, or returns null or an
+        /// empty string for non-empty source text. The chosen engine always goes first, then the names in
+        /// fallbackEngines. Defaults to false, which keeps the single-engine behaviour.
+        /// </summary>
+        public bool enableFallback = false;
+        /// <summary>
+        /// Comma-separated fallback order (google, yahoo, microsoft). Names are matched ignoring case and
+        /// surrounding spaces. Unknown names and engines already tried are skipped.
+        /// </summary>
+        public string fallbackEngines = "google,yahoo,microsoft";
+        /// <summary>
         /// 构造方法
         /// </summary>
         public MTEngine()
@@ -42,6 +54,12 @@
         }
 
         public bool inited;
+
+        /// <summary>
+        /// Lowercase name of the engine whose result the last seven-argument TranslateText call returned,
+        /// or an empty string if the call threw. Cleared by Init and Destroy.
+        /// </summary>
+        public string lastEngine = "";
 
         /// <summary>
         /// web浏览组件对象
@@ -100,6 +118,7 @@
             {
             }
             inited = true;
+            lastEngine = "";
         }
         /// <summary>
         /// 机器翻译请求函数  将源文本翻译为目标文本  翻译用户user系统自动判断 ，适用于自动机器翻译用户 自动翻译对象（存储过程） 默认的说用webapi方式轻理
@@ -111,7 +130,7 @@
         public string TranslateText(string text, string sLan, string tLan)
         {
             // The shorter overloads take the missing arguments from the fields user, timeout,
-            // checkstring and defaultEengine.
+            // checkstring and defaultEengine. They also follow enableFallback and fallbackEngines.
             string resultText = TranslateText(user, text, sLan, tLan, defaultEengine, timeout, checkstring);
             return resultText;
         }
@@ -162,6 +181,7 @@
             // would throw. A null or blank engine name means the default. Matching ignores case
             // and surrounding spaces, so " Google " selects mtGoogle.
             string resultText = text;
+            lastEngine = "";
             //选择翻译引擎
             if (engine == null)
             {
@@ -172,25 +192,57 @@
             {
                 engine = defaultEengine;
             }
-            if (engine == "google")
-            {
-                resultText = mtGoogle.TranslateText(user, text, sLan, tLan, timeout, checkstring);
-            }
-            else if (engine == "yahoo")
-            {
-                resultText = mtYahoo.TranslateText(user, text, sLan, tLan, timeout, checkstring);
-            }
-            else if (engine == "microsoft")
-            {
-                resultText = mtMicrosoft.TranslateText(user, text, sLan, tLan, timeout, checkstring);
-            }
-            else//其他引擎名称使用默认引擎
+            if (!IsKnownEngine(engine))//其他引擎名称使用默认引擎
             {
                 // An unknown name is sent to the default engine through a recursive call, so a
                 // wrong name still gets a translation instead of an error.
-                resultText = TranslateText(user, text, sLan, tLan, defaultEengine, timeout, checkstring);
-            }
-            return resultText;
+                return TranslateText(user, text, sLan, tLan, defaultEengine, timeout, checkstring);
+            }
+            if (!enableFallback)
+            {
+                resultText = TranslateWithEngine(engine, user, text, sLan, tLan, timeout, checkstring);
+                lastEngine = engine;
+                return resultText;
+            }
+
+            // With enableFallback the chosen engine is tried first, then the names in fallbackEngines.
+            // An engine fails when it throws, or returns null or an empty string for non-empty source
+            // text. If every engine fails, the caller gets what the chosen engine alone gave: its
+            // exception is rethrown, or its result is returned.
+            string[] order = GetFallbackOrder(engine);
+            Exception primaryError = null;
+            string primaryResult = text;
+            for (int i = 0; i < order.Length; i++)
+            {
+                string candidate;
+                try
+                {
+                    candidate = TranslateWithEngine(order[i], user, text, sLan, tLan, timeout, checkstring);
+                }
+                catch (Exception ex)
+                {
+                    if (i == 0)
+                    {
+                        primaryError = ex;
+                    }
+                    continue;
+                }
+                if (!IsFailedResult(text, candidate))
+                {
+                    lastEngine = order[i];
+                    return candidate;
+                }
+                if (i == 0)
+                {
+                    primaryResult = candidate;
+                }
+            }
+            if (primaryError != null)
+            {
+                throw primaryError;
+            }
+            lastEngine = engine;
+            return primaryResult;
         }
 
         /// <summary>
@@ -300,6 +352,69 @@
             {
             }
             inited = false;
+            lastEngine = "";
+        }
+
+        /// <summary>
+        /// Whether engine is one of the lowercase names that TranslateText dispatches directly.
+        /// </summary>
+        private static bool IsKnownEngine(string engine)
+        {
+            return engine == "google" || engine == "yahoo" || engine == "microsoft";
+        }
+
+        /// <summary>
+        /// Sends the request to one known engine. engine must already be lowercased and trimmed.
+        /// </summary>
+        private string TranslateWithEngine(string engine, string user, string text, string sLan, string tLan, int timeout, string checkstring)
+        {
+            if (engine == "google")
+            {
+                return mtGoogle.TranslateText(user, text, sLan, tLan, timeout, checkstring);
+            }
+            if (engine == "yahoo")
+            {
+                return mtYahoo.TranslateText(user, text, sLan, tLan, timeout, checkstring);
+            }
+            if (engine == "microsoft")
+            {
+                return mtMicrosoft.TranslateText(user, text, sLan, tLan, timeout, checkstring);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A result counts as failed when the source text is not empty but the result is null or empty.
+        /// </summary>
+        private static bool IsFailedResult(string text, string result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(result);
+        }
+
+        /// <summary>
+        /// The chosen engine followed by the known, not yet listed names from fallbackEngines.
+        /// </summary>
+        private string[] GetFallbackOrder(string engine)
+        {
+            List<string> order = new List<string>();
+            order.Add(engine);
+            if (fallbackEngines != null)
+            {
+                string[] names = fallbackEngines.Split(',');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string name = names[i].ToLower().Trim();
+                    if (IsKnownEngine(name) && !order.Contains(name))
+                    {
+                        order.Add(name);
+                    }
+                }
+            }
+            return order.ToArray();
         }
 
     }
